A communication error alarm can watch only one property of a data point. When a point has several properties that can each lose communication, a fault on any but the configured one stays unnoticed unless a separate alarm is set up for each. I want one alarm to be able to cover several properties of the same point, whether it is created in code or loaded from stored configuration, and its text should say which of them have failed. Alarms that watch a single property must keep their present text and stored form.

The alarm holds one name in m_PropertyToCheck, and IsActive asks the data point for that single property. If the property exists and its quality carries the CommError bits, the method sets the text to CommError and returns true. In every other case it returns false with an empty text. Nothing in the constructor, in ReadFrom or in WriteTo leaves room for a second name, so the restriction runs through the whole class and not just through the check itself.

The consequence is easy to see with a point that has two properties, say Output and Input. With the alarm set to Output, and Input in communication error while Output is healthy, the present check looks only at Output, finds the bits clear and reports nothing. The only way around it is a second alarm on the same point, which then yields the same bare CommError text as the first, so an operator who sees both cannot tell from the text which property is meant.

I keep m_PropertyToCheck as it is and put further names beside it in an array that starts out empty. The alternative the code suggests is to let the existing prop attribute hold a list. I decide against that, because it would give a new meaning to a value that is already stored: a property name that happens to contain the separator would suddenly be split in two. A separate, optional attribute named additionalProps leaves prop with exactly the meaning it has today, including the fallback to Output when it is missing.

For the check, the flag test moves into a small private helper, HasCommError, which takes the data point and a name. Its logic is the same as now: an unknown name gives no alarm and no exception, and the CommError bits count even if other flags are set alongside them. IsActive calls it first for the main property and then for each additional one, collecting the names that fail. I do not stop at the first failure, since the text is supposed to name all of the failing properties.

The text depends on how the alarm is configured. Without additional names it stays CommError, character for character, because something downstream probably displays or compares it. With additional names it becomes CommError followed by a colon and the failing names in configured order. For the example above, the alarm on Output with Input as an additional name now returns true with "CommError: Input". If both fail, the text is "CommError: Output, Input". If only Output is configured and fails, the result is still true with plain CommError.

One effect deserves attention: for an alarm with several properties the text can change while the alarm remains active, for instance when Input fails some time after Output. That follows from naming the failing properties and I think it is what an operator wants, but whether the code that consumes alarms refreshes the text of an already active one still has to be checked. Alarms on a single property are not affected, as their text is constant.

In code, the new names arrive through a second constructor that takes the main name plus any number of others. I add it next to the existing constructor instead of extending that one, so existing calls with one argument still bind to the same signature, and already compiled callers keep working. The names are joined with the semicolon and split again straight away. That looks roundabout, but it means an alarm built in code holds the same names it would hold after being saved and loaded. It also drops null or empty entries, which could never match a useful property. Passing a null array throws an ArgumentNullException from the join, which is reasonable for a call that makes no sense.

Loading reads the additional attribute with an empty default, so configuration saved before this feature gives an empty array and the alarm behaves as it does now. Saving writes the attribute only if there is at least one additional name, which keeps the stored form of single-property alarms identical. An older program reading a newer configuration probably ignores the extra attribute and checks just the main property, but that depends on the reader and is worth confirming.

There are limits I accept. Names are not trimmed, so a blank after a semicolon in hand-written configuration becomes part of the name, and the property is then most likely unknown and silently skipped; that matches how a misspelt prop value is treated today. A name listed twice also appears twice in the text. Neither seems worth more code in such a small class, and the semicolon rule is stated at the constant.

Tests should first pin the single-property behaviour: plain CommError text on failure, an empty text and false otherwise, and no additional attribute on saving. For several properties they should cover a failure of only the main one, only an additional one, and both, checking the exact text and its order. An unknown additional name next to a failing main property should leave just the main name in the text. A save and load of an alarm with two additional names should give the same result as the original, and so should loading configuration that has only prop.

@@ -1,21 +1,30 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Extensibility;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SCADA.Shared.Data.GenericAlarms
 {
     /// <summary>
-    /// Checks communication error quality of property
+    /// Checks communication error quality of one or more properties of a data point
     /// </summary>
     [SerializationGuid("643CB356-4733-4A5D-8920-FC195921C58F")]
     public class CommErrorAlarm : IGenericAlarm
     {
         private static readonly string ALARM_TEXT = "CommError";
 
+        // Separates the names of additional properties in the stream, without blanks around it.
+        private static readonly string SEPARATOR = ";";
+
         /// <summary>
         /// Name of property to be checked
         /// </summary>
         private string m_PropertyToCheck;
+
+        /// <summary>
+        /// Names of further properties to be checked, empty if there are none
+        /// </summary>
+        private string[] m_AdditionalProperties = new string[0];
 
         /// <summary>
         /// Constructor for serialization
@@ -33,6 +42,16 @@
         }
 
         /// <summary>
+        /// Constructor for hardcoded alarms checking several properties
+        /// </summary>
+        public CommErrorAlarm(string propName, params string[] additionalPropNames)
+            : this(propName)
+        {
+            // Joined and split so that the names are the same as after writing and reading.
+            m_AdditionalProperties = String.Join(SEPARATOR, additionalPropNames).Split(SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Is alarm active?
         /// </summary>
         public bool IsActive(DataPoint dataPoint, out string alarmText)
@@ -40,21 +59,43 @@
             alarmText = String.Empty;
             if (dataPoint != null)
             {
-                DPValueProperty prop;
-                // An unknown property name gives no alarm and does not throw an exception.
-                if ((prop = dataPoint.GetValueProperty(m_PropertyToCheck)) != null)
+                List<string> failedProps = new List<string>();
+                if (HasCommError(dataPoint, m_PropertyToCheck))
                 {
-                    // The quality is treated as a set of flags, so the alarm fires whenever the
-                    // CommError bits are set, even alongside other flags.
-                    if ((prop.GetAttributes().Quality & ValuePropertyQuality.CommError) == ValuePropertyQuality.CommError)
-	                {
-	                    alarmText = ALARM_TEXT;
-	                    return true;
-	                }
+                    failedProps.Add(m_PropertyToCheck);
+                }
+                foreach (string propName in m_AdditionalProperties)
+                {
+                    if (HasCommError(dataPoint, propName))
+                    {
+                        failedProps.Add(propName);
+                    }
+                }
+
+                if (failedProps.Count > 0)
+                {
+                    // The failing properties are named only if more than one is checked.
+                    alarmText = m_AdditionalProperties.Length == 0
+                        ? ALARM_TEXT
+                        : ALARM_TEXT + ": " + String.Join(", ", failedProps.ToArray());
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Has the property a communication error?
+        /// </summary>
+        private static bool HasCommError(DataPoint dataPoint, string propName)
+        {
+            DPValueProperty prop = dataPoint.GetValueProperty(propName);
+            // An unknown property name gives no alarm and does not throw an exception.
+            // The quality is treated as a set of flags, so the alarm fires whenever the
+            // CommError bits are set, even alongside other flags.
+            return prop != null
+                && (prop.GetAttributes().Quality & ValuePropertyQuality.CommError) == ValuePropertyQuality.CommError;
         }
 
         /// <summary>
@@ -83,6 +124,8 @@
         {
             // When the "prop" attribute is missing, the "Output" property is checked.
             m_PropertyToCheck = reader.ReadValueAsAttribute<string>("http://schemas.example/scada/datapoints", "prop", "Output");
+            m_AdditionalProperties = reader.ReadValueAsAttribute<string>("http://schemas.example/scada/datapoints", "additionalProps", String.Empty)
+                .Split(SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -91,6 +134,11 @@
         public void WriteTo(IWriter writer)
         {
             writer.WriteValueAsAttribute<string>("http://schemas.example/scada/datapoints", "prop", m_PropertyToCheck);
+            // Written only if used, so the stored form of alarms with a single property does not change.
+            if (m_AdditionalProperties.Length > 0)
+            {
+                writer.WriteValueAsAttribute<string>("http://schemas.example/scada/datapoints", "additionalProps", String.Join(SEPARATOR, m_AdditionalProperties));
+            }
         }
     }
 }
